Vehicle synchronization sends every unsynced vehicle to the API in a single call, and nothing is marked as synced unless that call succeeds. One rejected vehicle or an oversized request therefore holds back the whole backlog, and the next run starts with the same full list. Please send the vehicles in groups of at most 20, and mark each group as synced once it has been accepted. A failure in one group should be reported to analytics without stopping the groups after it. Success should be reported per group, with that group's count. Runs of 20 vehicles or fewer should behave as they do today.

The present code maps all the loaded vehicles to create requests and hands the complete sequence to `PostVehiclesAsync` once. Only after that call returns does it track the success event and set `HasSynced` on each request's vehicle and user vehicle. The comment above the post spells out the consequence: if the post throws, the catch runs before anything is flagged, so the local vehicles stay as they were. That is right for one vehicle, but here it covers the whole backlog. The longer a phone goes without a successful sync, the larger the one request becomes and the more depends on it.

Splitting the mapped requests into groups of at most 20 limits both the request size and what a failure costs. The payload type doesn't change, because each call still passes a collection of `VehicleWithDetailCreateRequest`, only a shorter one. The figure of 20 is my judgement and not a known server limit, so it belongs in one named constant. Mapping stays a single step ahead of the loop, and I materialise its result with `ToList` so that the slices and the flagged objects come from the same instances.

The simplest variant would loop over the groups inside the existing try and let the first exception end the run. I don't want that, because a vehicle the server always refuses would then block every group behind it on each run. Giving each group its own try and catch in `UploadBatchAsync` confines such a vehicle to its own group. The price is that a run without a connection makes one failing attempt per group and tracks one failure for each. Vehicle counts on one phone are probably small, so I accept that.

Take 45 unsynced vehicles. Today there is one post with 45 requests and, if it succeeds, one success event with `#VehiclesSynced` at "45". With groups there are three posts of 20, 20 and 5, and three success events carrying "20", "20" and "5". If the server refuses something in the second group, today's code flags none of the 45 and tracks one failure. The grouped version flags the first 20 and the last 5, tracks one failure, and leaves only the middle 20 to be sent again.

With 3 vehicles the loop runs once, with offset 0, and the slice holds all three. There is one post, then one success event with "3", then the flagging, which is the present order. I keep the success event directly after the post instead of moving it to the end of the run, so that short runs report exactly as before. Anyone who sums `#VehiclesSynced` still gets the right total, but anyone who counts success events as runs will see more of them for large backlogs.

Exceptions can still arise before any group is sent, for instance from the mapping, so the outer method needs its own catch as well. Both catches must track the same failure event with the same `ExceptionType` and `ExceptionMessage` entries, so I move that call into `TrackSyncFailure` and use it from both. Neither catch rethrows, so callers still see a normal completion. The header comment says that vehicles are posted in one call, which stops being true, so it has to be reworded too.

An exception thrown while a group is being flagged, after its post has succeeded, also ends up in that group's catch. The rest of that group then stays unflagged and may be sent again later. That weakness exists today across the whole list, and now it reaches no further than one group. The service is registered as a singleton, so I keep the offset and the current group in locals and add no mutable field.

A test should pin down the boundaries: 20 vehicles give one post, 21 give two, of 20 and 1. Another should make the second of three posts throw and check that the first and third groups are flagged, that the second is not, and that exactly one failure event is tracked beside two success events. A last one should make the mapping throw and check that the failure is tracked, nothing is posted and the task completes normally.

@@ -1,7 +1,8 @@
 /*
  * Uploads vehicles that the local store reports as unsynced. When the vehicle-synchronization
- * feature is on, it loads those vehicles, maps them to create requests and posts them in one call.
- * It then marks each request's vehicle and user vehicle as synced and saves them locally. Each
+ * feature is on, it loads those vehicles, maps them to create requests and posts them in batches.
+ * After each posted batch it marks that batch's vehicles and user vehicles as synced and saves
+ * them locally. A batch that fails does not stop the batches after it. Each
  * outcome, including a disabled feature or nothing to send, is reported to analytics, and any
  * exception is tracked rather than rethrown.
  */
@@ -19,6 +20,9 @@
 {
 	public class VehicleSynchronizationService : IVehicleSynchronizationService
 	{
+		// The most vehicles sent to the API in a single call.
+		private const int MaxVehiclesPerBatch = 20;
+
 		private readonly IMapper _mapper;
 		private readonly IFeatureService _featureService;
 		private readonly IAnalyticsService _analyticsService;
@@ -62,19 +66,37 @@
 				}
 
 				// Create Requests list for the API based on the given Vehicles
-				var vehicleWithDetailCreateRequests = _mapper.Map<IEnumerable<VehicleWithDetailCreateRequest>>(vehicles);
-				// If the post throws, the catch below runs before anything is flagged as synced,
-				// so the local vehicles stay as they were.
-				await _consumerAppAPIService.PostVehiclesAsync(vehicleWithDetailCreateRequests).ConfigureAwait(false);
+				var vehicleWithDetailCreateRequests = _mapper.Map<IEnumerable<VehicleWithDetailCreateRequest>>(vehicles).ToList();
+
+				for (var offset = 0; offset < vehicleWithDetailCreateRequests.Count; offset += MaxVehiclesPerBatch)
+				{
+					var batch = vehicleWithDetailCreateRequests.Skip(offset).Take(MaxVehiclesPerBatch).ToList();
+					await UploadBatchAsync(batch).ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				TrackSyncFailure(ex);
+			}
+		}
+
+		// Handles its own failures, so that one rejected batch does not hold back the others.
+		private async Task UploadBatchAsync(List<VehicleWithDetailCreateRequest> batch)
+		{
+			try
+			{
+				// If the post throws, the catch below runs before anything in this batch is
+				// flagged as synced, so its local vehicles stay as they were.
+				await _consumerAppAPIService.PostVehiclesAsync(batch).ConfigureAwait(false);
 
 				_analyticsService.TrackEvent(UserActivity.VehicleSynchronizationService_VehiclesSync_Succeeded,
 					new Dictionary<string, string>()
 					{
-						{ "#VehiclesSynced", vehicleWithDetailCreateRequests.Count().ToString()}
+						{ "#VehiclesSynced", batch.Count.ToString()}
 					});
 
 				// Set the items to be synced
-				foreach (var p in vehicleWithDetailCreateRequests.ToList())
+				foreach (var p in batch)
 				{
 					// Update in the Phone
 					p.Vehicle.HasSynced = p.UserVehicle.HasSynced = true;
@@ -95,14 +117,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are only recorded with the exception type and message, so callers see a
-				// normal completion.
-				_analyticsService.TrackEvent(UserActivity.VehicleSynchronizationService_VehiclesSync_Failed,
-					new Dictionary<string, string>()
-					{
-						{ "ExceptionType", ex.GetType().FullName }, { "ExceptionMessage", ex.Message }
-					});
+				TrackSyncFailure(ex);
 			}
+		}
+
+		// Failures are only recorded with the exception type and message, so callers see a
+		// normal completion.
+		private void TrackSyncFailure(Exception ex)
+		{
+			_analyticsService.TrackEvent(UserActivity.VehicleSynchronizationService_VehiclesSync_Failed,
+				new Dictionary<string, string>()
+				{
+					{ "ExceptionType", ex.GetType().FullName }, { "ExceptionMessage", ex.Message }
+				});
 		}
 	}
 }
